The rule that a tool tip's footer takes no room while it has no text is written out several times in RedToolTip: once in each footer property and again in the starting state of each footer line. Anyone who changes it has to find every copy, and a missed one would leave the footer title and footer description behaving differently. State the rule in a single place, and make the constructor's layout easier to read along the way. Callers must notice nothing: same properties, same order of lines, same appearance with and without a footer.

RedToolTip builds its content from four text blocks, and two of them, footer and footerDescription, are optional. Optional here means one thing: the block is collapsed when its text is null or empty and visible otherwise. The FooterTitle setter spells that out with an assignment to Text and a conditional on string.IsNullOrEmpty, and the FooterDescription setter repeats the same two statements with only the block swapped. The field initializers then state the outcome for the empty case again, by setting Visibility to Collapsed on both blocks by hand.

So the rule lives in four spots that have to agree. Nothing is wrong with the behaviour today, but the agreement is kept only by care. If somebody decides that a blank footer should also be hidden, or that hidden lines should keep their space, they have to touch both setters and remember that the initial state is set elsewhere. Forgetting the initializers is the easy slip, because they sit at the top of the class in long lines that mostly deal with fonts and margins.

I want one small private method, SetFooterText, that takes the block and the text, stores the text and derives the visibility from it. Both setters then hand over their own block and value. It can be static, since it needs nothing from the tool tip itself. For the starting state I let the constructor call the same method with string.Empty for each footer block, so the initializers keep only what is really appearance: italic and the top margin for footer, wrapping for footerDescription.

I considered leaving Visibility = Visibility.Collapsed in the initializers, which would save two calls. It would also leave the rule half in one place and half in another, which is the very thing I am trying to end. A style trigger or a binding on Text could do the job too, but this class is plain code without XAML, and that machinery would be heavier than the two statements it replaces. Grouping the two footer blocks in a panel of their own is out as well: FooterTitle and FooterDescription are shown and hidden independently, and an extra panel would change the element tree.

The constructor is also where the layout is put together, through a local panel and four Add calls in a row. Since I am in that block anyway, I write it as one StackPanel with its children listed in order. The collection initializer calls Add on the existing Children collection, so the result is still a single StackPanel holding title, description, footer and footerDescription in that order, assigned to Content once it is filled.

Two inputs show that the outcome holds. With FooterTitle = "Hinweis", the present setter stores "Hinweis" and picks Visible; under the new lines SetFooterText(footer, "Hinweis") does exactly the same. With FooterTitle = null, the present setter passes null to Text and picks Collapsed, and the new path passes the same null and also picks Collapsed. A single space counts as text in both versions and shows the line, because the test stays IsNullOrEmpty; I deliberately do not widen it to whitespace.

The case that deserves the most attention is a tool tip whose footer is never assigned. Callers do this routinely: many give only Title and Description, and some create an empty RedToolTip and fill it in later. For them the two calls in the constructor are the only thing that keeps the footer lines collapsed, so those calls must not be lost. Passing string.Empty matches the text a fresh TextBlock already has, so reading FooterTitle before any assignment still gives an empty string. There is also a derived class, RedXToolTip; a private static method and an unchanged public surface should leave it unaffected.

A test should pin the starting state first: a new RedToolTip on an STA thread has a StackPanel as Content with four children, the last two collapsed. Then it should set FooterTitle alone and check that only the third child becomes visible, do the same for FooterDescription and the fourth child, and finally reset each to null and to an empty string and see it collapse again.

@@ -12,18 +12,24 @@
     {
         readonly TextBlock title = new TextBlock { FontWeight = FontWeights.Bold };
         readonly TextBlock description = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
-        readonly TextBlock footer = new TextBlock { FontStyle = FontStyles.Italic, Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
-        readonly TextBlock footerDescription = new TextBlock { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        readonly TextBlock footer = new TextBlock { FontStyle = FontStyles.Italic, Margin = new Thickness(0, 6, 0, 0) };
+        readonly TextBlock footerDescription = new TextBlock { TextWrapping = TextWrapping.Wrap };
 
         public RedToolTip()
         {
             MaxWidth = 320;
-            StackPanel panel = new StackPanel();
-            panel.Children.Add(title);
-            panel.Children.Add(description);
-            panel.Children.Add(footer);
-            panel.Children.Add(footerDescription);
-            Content = panel;
+            SetFooterText(footer, string.Empty);
+            SetFooterText(footerDescription, string.Empty);
+            Content = new StackPanel
+            {
+                Children =
+                {
+                    title,
+                    description,
+                    footer,
+                    footerDescription
+                }
+            };
         }
 
         public string Title
@@ -41,21 +47,23 @@
         public string FooterTitle
         {
             get { return footer.Text; }
-            set
-            {
-                footer.Text = value;
-                footer.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
-            }
+            set { SetFooterText(footer, value); }
         }
 
         public string FooterDescription
         {
             get { return footerDescription.Text; }
-            set
-            {
-                footerDescription.Text = value;
-                footerDescription.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
-            }
+            set { SetFooterText(footerDescription, value); }
+        }
+
+        /// <summary>
+        /// Puts the text into one of the footer lines; a footer line without text takes no room
+        /// in the tool tip.
+        /// </summary>
+        static void SetFooterText(TextBlock line, string text)
+        {
+            line.Text = text;
+            line.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
